On FSX, a tower that has a library-object child is always written with an altitude of zero, even when that child is left out of the compile and contributes no XML of its own. The result is a Tower element with neither a model nor its real height, so the stored altitude silently disappears from the output. A tower should give up its own altitude only when at least one model really ends up nested inside it. If no model is written, the stored altitude must appear, as it does for a tower without any model.

The Code method writes the tower's alt attribute by asking HasTowerObject. If that is true it writes 0.0f, otherwise it writes w.Value. Further down it asks the same question again and, if the answer is yes, walks the items and includes the XML of each one whose type is LibraryObject. So the decision about the height rests on a child being present, while what lands inside the element rests on what that child's own Code returns.

Those two things can disagree. Tower itself starts its Code method by returning string.Empty when skipCompile is set, and a library object probably honours its own flag in the same way. When it does, the child is still in the items, HasTowerObject is still true, and the altitude is still zeroed, but the text that gets included is empty. The element closes with no model in it, and the height the user stored is nowhere in the output.

Take a tower whose w.Value is 110 with one library-object child that returns an empty string. Under the present lines the first test is true, so alt is written as zero, and the loop then includes an empty string. The wanted output is alt at 110 with nothing nested, exactly what the same tower gives when it has no library-object child at all. With the new lines the collected list is empty, its count is 0, and the else branch writes 110.

Now take the same tower with two library-object children, one of which returns empty text and one of which returns real XML. Today alt is zero and the one real model is nested. That is right and has to remain so. With the new lines the list holds one entry, so alt is zero and that single entry is included. The rule I want is therefore that any model with output zeroes the height, not that every model must have output.

The cleanest cure is to code the models before the altitude is chosen and to let the result drive both steps. I gather the non-empty model texts into a list, pick the alt value from its count, and then include each entry. One answer then governs both the height and the nesting, so they cannot drift apart again. It also means each model is still coded only once per call, which matters if producing a model's XML is at all costly or has side effects.

I considered making HasTowerObject itself stricter, so that it ignores children without output. I decide against it because the property is public and its name asks a plain question about children. Other code probably uses it to learn whether the tower has a model, and a model that is merely skipped for this compile is still there. Changing that answer, or making a property getter generate XML, would be a surprise. I leave its behaviour alone and add a short description saying that it also counts children which produce no code.

Testing the child's skip flag directly is the other obvious route, but it is weaker. A flag covers only one reason for an empty result. Tower already has a second one, since a position of zero latitude and longitude also makes it return early, and a library object may have similar cases of its own. Looking at the text that comes back covers all of them. It also avoids reaching into a member of another object whose accessibility I would have to check first.

The new helper keeps the existing conditions for what counts as a model: the type must be LibraryObject, and the item is cast to SceneryObject before its code is requested. It goes through GetTowerObjectCode, so models are still always coded as XML whatever file type the tower is asked for. Order follows the items as before. The only pieces that drop out are null or empty ones, which have nothing to contribute. Each remaining text is still handed to Include separately, so I do not alter how several models are joined.

Little else has to move. The list type needs the generic collections namespace, which becomes an import. The comment beside the altitude says a model child's existence is enough to write 0, which stops being true, so it has to state the new rule. I also want the rule described on Code, because anyone reading the output and wondering why alt is zero will start there.

A test should pin four cases on an FSX-based environment with a non-zero position and height: no library-object child gives the stored height; one that yields XML gives zero and one nested model; one that yields nothing gives the stored height and no nested content; and a mix of both gives zero with only the real model nested. The third is the one that fails today. It is also worth asserting that HasTowerObject stays true there, so that nobody later fixes the altitude by redefining the property.

@@ -6,6 +6,7 @@
  * do, but child items are not stepped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Linq;
@@ -133,6 +134,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the tower as XML. On FSX the alt attribute is 0 only when at least one model child
+        /// yields code of its own. A tower whose models all yield nothing keeps its stored height,
+        /// just as a tower without models does.
+        /// </summary>
+        /// <param name="fileType">The file type asked for. It does not alter the XML written.</param>
+        /// <returns>The XML, or an empty string when the tower is skipped or has no position.</returns>
         public override string Code(SceneryFile.FileType fileType)
         {
             if (skipCompile) return string.Empty;
@@ -149,23 +157,18 @@
                 xc.OpenElement("Tower");
                 xc.Attribute("lat", latitude.Decimal);
                 xc.Attribute("lon", longitude.Decimal);
-                // When a model child exists, the tower's own alt is written as 0; otherwise the
-                // stored height is used.
-                if (HasTowerObject)
+                // The models are coded before alt is written, because alt depends on the result. It
+                // is 0 when any model yields code; otherwise the stored height is used, so a tower
+                // whose models are all left out does not lose its altitude.
+                List<string> modelCodes = GetTowerObjectCodes();
+                if (modelCodes.Count > 0)
                     xc.CloseAttribute("alt", 0.0f, Types.FSAltitude.Format);
                 else
                     xc.CloseAttribute("alt", w.Value, Types.FSAltitude.Format);
                 #region The Tower Object
-                if (HasTowerObject)
-                {
-                    // Every library-object child is emitted, so two such children give two nested
-                    // models. The cast requires each of them to be a SceneryObject.
-                    foreach (SceneryBase item in this.Items)
-                        if (item.Type == Enumerations.SceneryObjectType.LibraryObject)
-                        {
-                            xc.Include(GetTowerObjectCode((SceneryObject)item));
-                        }
-                }
+                // Every model that yields code is emitted, so two of them give two nested models.
+                foreach (string modelCode in modelCodes)
+                    xc.Include(modelCode);
                 #endregion
                 xc.CloseElement("Tower");
             }
@@ -183,6 +186,26 @@
             return xc.Output;
         }
 
+        /// <summary>
+        /// Codes every library-object child, in item order, and returns the results that are not
+        /// empty. A child that is left out of the compile adds nothing to the list.
+        /// </summary>
+        private List<string> GetTowerObjectCodes()
+        {
+            List<string> codes = new List<string>();
+
+            foreach (SceneryBase item in this.Items)
+            {
+                if (item.Type != Enumerations.SceneryObjectType.LibraryObject) continue;
+
+                // The cast requires each library-object child to be a SceneryObject.
+                string code = GetTowerObjectCode((SceneryObject)item);
+                if (!string.IsNullOrEmpty(code)) codes.Add(code);
+            }
+
+            return codes;
+        }
+
         private string GetTowerObjectCode(SceneryObject towerObject)
         {
             // The model is always coded as XML, whatever file type the tower was asked for.
@@ -227,6 +250,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets a boolean value indicating whether the tower has a library-object child.
+        /// <para>A child that yields no code is counted too, so this does not tell whether a model
+        /// will be written inside the Tower element.</para>
+        /// </summary>
+        /// <seealso cref="System.Boolean"/>
         public bool HasTowerObject
         {
             get
